A grabbable object preset stores its body radius and fake depth separately from its put-down safe area. When a designer resizes the body, the safe area keeps its old centre and size until someone works out new numbers by hand, so the object is put down using an area that no longer matches it.

Let a preset opt in to having its safe area follow its body metrics, with optional extra room on each side. It must be off by default, and hand-entered values must survive switching it on and off. The inspector should show the safe area actually in effect.

The preset hands out SafeAreaCenter and SafeAreaSize straight from _data, just as it does BodyRadius and FakeDepthWidth. Nothing relates the two groups. A designer who changes the radius has changed only the radius, and the put-down area stays as it was until somebody remembers to retype it. The tooltip on the size field describes the area as the range where the object's own collider is certain not to hit anything else, so a stale value undermines the very thing the field is for.

The values already follow a rule that is not written down. The default area is 1 x 0.45 centred at (0, -0.25), and the default body has a radius of 0.5 and a fake depth of 0.45. The width is therefore twice the radius, the height is the fake depth, and the centre sits half a radius below the pivot. Elsewhere in the program, one set of metrics with radius 0.25 and depth 0.5 uses a safe area of 0.5 by 0.5, which fits the same size rule. I take that as the intended relation, though it is an inference from the numbers. The comment on SafeAreaCenter also calls -0.25 half a unit below the pivot when it is a quarter, so I correct it and state there how the defaults relate to the body.

The rule belongs on GrabbableObjectData, because that struct owns both inputs. GetBodySafeAreaCenter and GetBodySafeAreaSize only read the struct, so I mark them readonly. The choice to use them belongs on the preset, as _fitSafeAreaToBody. I considered putting the switch in the struct, but the grabbable object also holds a GrabbableObjectData as a per-object offset that it adds field by field to the preset. A fitting switch on an offset would mean nothing there.

The other obvious route is to overwrite the safe area inside _data whenever the asset is validated in the editor. That would leave the getters alone, but it would destroy a hand-tuned area the moment someone tried the option. Choosing in the SafeAreaCenter and SafeAreaSize getters keeps the stored values intact, so switching the option off brings them back. It also does not depend on an editor callback having run before the values are read.

The cost is that the numbers under _data may not be the ones in force. I put ShowNativeProperty on the two getters so the inspector displays the effective centre and size read-only, whichever mode is active. It comes from NaughtyAttributes, the library that already supplies Label and AllowNesting here. The summary above the properties says values are edited only through _data, which stops being true, so it has to mention the fitting options too.

Take a preset with the default safe area whose radius is changed to 0.25 and fake depth to 0.5. Today it returns a centre of (0, -0.25) and a size of (1, 0.45), twice as wide as the body. With fitting on and no padding it returns (0, -0.125) and (0.5, 0.5). With padding of (0.1, 0.05), which counts on each side, the size becomes (0.7, 0.6) and the centre does not move. An untouched default preset gives (0, -0.25) and (1, 0.45) in either mode, so turning the option on there changes nothing until the body changes.

Padding may be negative, since tightening the area is a reasonable wish, but too much of it would produce a negative extent. The size is therefore clamped to zero on each axis. With a radius of 0.25, a horizontal padding of -0.4 would give -0.3 and yields 0 instead. I leave hand-entered sizes unclamped, because changing what existing presets return is not part of this.

CenterOffset stays out of the fitted centre. The present getter returns the stored centre without it, and a consumer probably applies it separately if it is wanted, so folding it in could count it twice. For the same reason the per-object offset still adds on top of whatever the preset returns. An offset that enlarges only the radius does not widen the fitted area, because the preset knows only its own metrics.

Tests should pin that a fresh preset returns the same centre and size with fitting off and on, that the 0.25 and 0.5 body gives the values above, that padding counts twice per axis, and that excessive negative padding stops at zero. One more should switch fitting on and off again over a hand-entered area and check that the original values come back.

@@ -47,7 +47,9 @@
 
 
         /// <summary>
-        /// The default is (0, -0.25), half a unit below the pivot, with a 1 x 0.45 area around it.
+        /// The default is (0, -0.25), a quarter unit below the pivot, with a 1 x 0.45 area around
+        /// it. The body-fitted safe area gives the same values for the default BodyRadius of 0.5
+        /// and FakeDepthWidth of 0.45.
         /// </summary>
         [Label("내려놓기 안전 영역 중심점"), AllowNesting]
         [Tooltip("자신의 콜라이더가 다른 물체나 요소에 확정적으로 부딪치지 않는 범위의 중심점입니다.")]
@@ -57,6 +59,26 @@
         [Label("내려놓기 안전 영역 크기"), AllowNesting]
         [Tooltip("자신의 콜라이더가 다른 물체나 요소에 확정적으로 부딪치지 않는 범위의 크기입니다.")]
         public Vector2 SafeAreaSize;
+
+
+        /// <summary>
+        /// Safe area center that follows from the body: half of BodyRadius below the pivot.
+        /// CenterOffset is left out, as it is for a hand-entered SafeAreaCenter.
+        /// </summary>
+        public readonly Vector2 GetBodySafeAreaCenter()
+        {
+            return Vector2.down * (BodyRadius * 0.5F);
+        }
+
+        /// <summary>
+        /// Safe area size that follows from the body: as wide as the body and as high as its fake
+        /// depth. The padding counts on each side; a negative one shrinks the area, down to zero.
+        /// </summary>
+        public readonly Vector2 GetBodySafeAreaSize(Vector2 padding)
+        {
+            Vector2 bodySize = new Vector2(BodyRadius * 2F, FakeDepthWidth);
+            return Vector2.Max(bodySize + padding * 2F, Vector2.zero);
+        }
     }
 
 
@@ -68,17 +90,39 @@
     {
         /// <summary>
         /// These properties have no setters, so the preset's values are edited only through the
-        /// serialized _data field in the inspector.
+        /// serialized _data field and the safe area fitting options in the inspector.
         /// </summary>
         public float BodyRadius => _data.BodyRadius;
         public float FakeDepthWidth => _data.FakeDepthWidth;
         public float RadiusOffsetY => _data.RadiusOffsetY;
         public Vector2 CenterOffset => _data.CenterOffset;
-        public Vector2 SafeAreaCenter => _data.SafeAreaCenter;
-        public Vector2 SafeAreaSize => _data.SafeAreaSize;
+        /// <summary>
+        /// The safe area in effect: fitted to the body or taken from _data. The inspector shows it
+        /// read-only, because the values stored in _data are not used while fitting is on.
+        /// </summary>
+        [ShowNativeProperty]
+        public Vector2 SafeAreaCenter => _fitSafeAreaToBody
+            ? _data.GetBodySafeAreaCenter()
+            : _data.SafeAreaCenter;
+
+        [ShowNativeProperty]
+        public Vector2 SafeAreaSize => _fitSafeAreaToBody
+            ? _data.GetBodySafeAreaSize(_safeAreaPadding)
+            : _data.SafeAreaSize;
 
 
         [SerializeField, Label("물체 정보")]
         private GrabbableObjectData _data = GrabbableObjectData.DefaultSettings;
+
+        /// <summary>
+        /// Off by default, so a preset returns its stored safe area unless it opts in.
+        /// </summary>
+        [SerializeField, Label("안전 영역을 물체 크기에 맞추기")]
+        [Tooltip("켜면 안전 영역을 물체 반지름과 가짜 깊이로 계산합니다. 직접 입력한 값은 지워지지 않습니다.")]
+        private bool _fitSafeAreaToBody;
+
+        [SerializeField, Label("안전 영역 여백"), ShowIf(nameof(_fitSafeAreaToBody))]
+        [Tooltip("계산된 안전 영역의 각 면에 더해지는 여백입니다. 음수이면 영역이 줄어듭니다.")]
+        private Vector2 _safeAreaPadding;
     }
 }
